The pedestrian spawner has child and police prefab slots, and the scene setup fills them, but the spawn loop never uses either one. Every pedestrian it adds is one of the eight adult prefabs, so the streets never show a child or a police officer. I want both to appear now and then among ordinary pedestrians. Police should show up at any hour, and children only during daytime. Each should have an adjustable chance, and setting it to zero should turn it off. They should count against the same population cap as adults.

Every 1.5 seconds the `wait` coroutine sets `maxpeople` from `TimeManager.hours`. If the static `currentPeople` is below that cap, it increments the count and runs a switch on `UnityEngine.Random.Range(0,9)`. Cases 0 to 7 instantiate `person1` to `person8`, and case 8 instantiates `person2` again. The `child` and `police` fields are declared next to the adult prefabs, and the scene setup assigns `p.People[8]` and `p.People[9]` to them. Nothing in the class reads them, so two configured prefabs never appear in the world. That is the gap I am filling.

My first thought was to put a chain of `if`/`else if` before the switch that tries police, then child, and otherwise falls through to the adult switch. That means wrapping the whole switch in an `else` and re-indenting about forty lines for no real gain. Moving the switch into a separate method costs about as much. Instead I keep the switch exactly where it is and change only what it switches on. A new private `PickPrefabIndex` returns 10 for police, 9 for the child, and otherwise `UnityEngine.Random.Range(0, 9)` as before. Two new cases, 9 and 10, instantiate `child` and `police`. The adult cases, the unreachable `default`, and the increment of `currentPeople` above the switch all stay the same.

Because the increment happens before the switch, a child or police spawn takes a slot under the same cap as an adult. I think that is correct: these are pedestrians too, and spawning them outside the cap would let the streets grow past the hourly limits. The matching decrement lives in the person script. If those prefabs carry that component, which they probably do since they sit in the same `People` list, the count stays balanced. That still needs checking on the prefabs themselves.

For tuning I add public `policeChance` and `childChance` as whole percentages, plus `childStartHour` and `childEndHour` for the daytime window. Each roll is `UnityEngine.Random.Range(0, 100) < chance`. Integer `Range` excludes its upper bound, so it yields 0 to 99. A value of 5 is then exactly 5%, 0 never fires, and 100 always fires. This matches how the dog roll already reads (`Range(0, 500) < 3`), so the style stays consistent.

The order is police first, then child. Police is independent of the hour. The child is rolled only when police was not picked and `IsChildHour()` holds, which means `TimeManager.hours >= childStartHour && TimeManager.hours < childEndHour`. With the defaults of 8 and 18, whole hours 8 through 17 qualify. The lower bound is inclusive and the upper bound exclusive, unlike the bands in the `maxpeople` chain, which use strict comparisons on both sides. I compare `TimeManager.hours` the same way that chain does, so it works whether the field is an int or a float.

Each branch also checks that its prefab is not null. The component is set up by code in one scene, but any other scene or test that adds a `PedestrianManager` without filling `child` or `police` would otherwise hit `Instantiate(null)` whenever the roll succeeds. With the checks, an unassigned prefab is simply never picked and that spawn falls back to an adult. This is part of making the feature safe to turn on, not a general guard pass. The existing adult and dog fields are left as they are.

To keep inspector values sensible I add `OnValidate`, which clamps both chances to 0–100 and the hours to 0–24. It also forces `childEndHour` to be at least `childStartHour`, so an inverted window becomes an empty one, which still quietly disables children. `OnValidate` runs only in the editor. At runtime the component is created with `AddComponent`, so the field initializers supply the defaults, and those defaults are already in range.

Here is an example at hour 18 with `currentPeople` at 1. The chain gives a cap of 6, so a spawn happens. Today it is one of the adults, with `person2` at 2 in 9 and each other adult at 1 in 9. With the new lines, police appears with probability 0.05. Hour 18 is not below `childEndHour`, so no child is rolled, and the other 0.95 goes to the adults in the same 2-in-9 and 1-in-9 split.

At hour 12 the cap is 4. If `currentPeople` is 3, a spawn happens. Police gets 5%, the child gets 0.95 × 0.10 = 9.5%, and adults share the remaining 85.5%. If `currentPeople` were already 4, nothing would spawn, exactly as today. The new rolls sit inside the `currentPeople < maxpeople` block and never run when the cap is reached.

The comment above the switch explains the 0–8 range and the doubled `person2` odds. After this change it would be wrong, because the switch no longer calls `Range` directly. I rewrite it to say that the index comes from `PickPrefabIndex` and that the 2-in-9 figure applies to adult picks only. The file header says the loop "adds one random person prefab". I extend it to say the prefab is sometimes the police officer or, within the child hours, the child.

Caller-visible changes: there are four new public fields with defaults, and `child` and `police` can now be instantiated. The scene setup assigns the same fields as before and still compiles. The test that reads `Find<PedestrianManager>().person1` still gets the same prefab reference. The dog roll, `dogExists`, the hour caps, the 1.5-second interval and the coroutine restart are all untouched.

A test should set `policeChance` to 100 and check that a pass below the cap instantiates the police prefab. It should then set `policeChance` to 0 and `childChance` to 100 with the hour inside the window and expect the child. With the hour at `childEndHour`, the same settings should produce an adult. With `child` left null and `childChance` at 100, a pass should still spawn an adult and not throw. In every case `currentPeople` should go up by exactly one per spawn.

@@ -1,7 +1,8 @@
 /*
  * Spawns pedestrians in a self-repeating loop. Every 1.5 seconds it sets a population cap from
- * TimeManager.hours, adds one random person prefab if the shared count is below that cap, and
- * sometimes adds a dog.
+ * TimeManager.hours, adds one prefab if the shared count is below that cap, and sometimes adds
+ * a dog. The added prefab is occasionally the police officer or, within the child hours, the
+ * child; otherwise it is a random adult.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,15 @@
     {
         StartCoroutine("wait");
 	}
+
+    // Keeps inspector values in range so the percentage rolls and the child hours stay meaningful.
+    void OnValidate()
+    {
+        policeChance = Mathf.Clamp(policeChance, 0, 100);
+        childChance = Mathf.Clamp(childChance, 0, 100);
+        childStartHour = Mathf.Clamp(childStartHour, 0, 24);
+        childEndHour = Mathf.Clamp(childEndHour, childStartHour, 24);
+    }
     public GameObject person1;
     public GameObject person2;
     public GameObject person3;
@@ -33,6 +43,17 @@
     /// </summary>
     public static int currentPeople = 1;
     public static bool dogExists;
+    /// <summary>
+    /// Percent chance (0–100) that a spawn uses the police prefab instead of an adult; 0 turns it off.
+    /// </summary>
+    public int policeChance = 5;
+    /// <summary>
+    /// Percent chance (0–100) that a spawn uses the child prefab. It is rolled only when police was
+    /// not picked and the hour is from childStartHour up to, but not including, childEndHour.
+    /// </summary>
+    public int childChance = 10;
+    public int childStartHour = 8;
+    public int childEndHour = 18;
 
     IEnumerator wait()
     {
@@ -68,9 +89,10 @@
         if (currentPeople < maxpeople)
             {
                 currentPeople += 1;
-            // Integer Range excludes the upper bound, so it yields 0–8; case 8 repeats person2,
-            // giving it 2 in 9 odds while each other prefab gets 1 in 9.
-            switch (UnityEngine.Random.Range(0,9))
+            // PickPrefabIndex returns 10 for police, 9 for the child, or an adult index 0–8; among
+            // adult picks case 8 repeats person2, giving it 2 in 9 odds while each other adult
+            // prefab gets 1 in 9.
+            switch (PickPrefabIndex())
             {
                 case 0:
                     Instantiate(person1);
@@ -99,6 +121,12 @@
                 case 8:
                     Instantiate(person2);
                     break;
+                case 9:
+                    Instantiate(child);
+                    break;
+                case 10:
+                    Instantiate(police);
+                    break;
                 default:
                     Instantiate(person1);
                     break;
@@ -118,4 +146,28 @@
         StartCoroutine("wait");
 
     }
+
+    /// <summary>
+    /// Chooses the switch case for one spawn: 10 for the police prefab, 9 for the child prefab,
+    /// otherwise 0–8 for an adult. Police is rolled first, then the child (only in child hours).
+    /// A prefab that is not assigned is never chosen.
+    /// </summary>
+    int PickPrefabIndex()
+    {
+        if (police != null && UnityEngine.Random.Range(0, 100) < policeChance)
+        {
+            return 10;
+        }
+        if (child != null && IsChildHour() && UnityEngine.Random.Range(0, 100) < childChance)
+        {
+            return 9;
+        }
+        // Integer Range excludes the upper bound, so it yields 0–8.
+        return UnityEngine.Random.Range(0, 9);
+    }
+
+    bool IsChildHour()
+    {
+        return TimeManager.hours >= childStartHour && TimeManager.hours < childEndHour;
+    }
 }
